Building a texture id from separate numbers silently drops any bits that do not fit. Setting the lower part to 70000 gives 4464, and setting the middle part to 256 gives 0, so a miscounted index turns into a different, valid-looking id. Text parsing already refuses such numbers. Let callers choose, when they build an id from three parts or replace one part, to have an oversized number rejected with an argument-out-of-range error that names the argument. Make the largest number for each part publicly readable too. Existing calls must keep their present results.

The three-part constructor masks each argument before it shifts it into place: the upper and middle numbers are cut to 8 bits and the lower one to 16. The comment above that line says so openly and gives SetLower(70000) ending up as 4464. The masking is deliberate and keeps one part from spilling into its neighbour, but the caller never learns that anything was lost.

The three Set methods inherit this, since each passes its value and the two remaining parts straight to that constructor. An id has no invalid state, so nothing later can detect the loss either: every 32-bit Value splits into three parts that fit. The only moment at which an oversized number can be recognised is when it arrives as an argument, before the mask is applied.

The parsing code takes the opposite view of the same situation. It compares the three numbers with 0xff, 0xff and 0xffff and returns false when one is larger, and its comment says that such a part is rejected rather than masked. So the type already has a notion of a number that does not fit, but it is available only to someone who starts from text. Code that computes a part, say a base number plus an index, has no equivalent short of repeating the limits by hand.

Take an id with Value 0x0A000100, which is upper 10, middle 0, lower 256. Today SetMiddle(256) computes 256 & 0xff, which is 0, and returns an id equal to the one it started from, so the call looks as if it did nothing. SetLower(70000) on the same id returns 0x0A001170, a well-formed id that probably belongs to some other texture or to none. With the strict choice both calls throw ArgumentOutOfRangeException, carrying the name value, the rejected number and a message giving the limit, 255 in the first case and 65535 in the second.

I do not want to make the existing constructor throw. Its masking is documented, and a caller may lean on it, for instance by passing a wider number and expecting only the low bits to count. The safe route is a separate overload of the constructor and of each Set method with an extra bool named strict. With false it behaves exactly like the shorter form; with true it refuses. I choose an overload over an optional parameter on the existing signatures because that leaves those signatures alone for anything already compiled against them or bound to them as a delegate.

Another possibility is to format the numbers and send the text through the parser, which would reject them. That is roundabout, allocates a string for nothing, and yields only a yes or no without saying which part was wrong. A plain comparison on the arguments is cheaper and can name the culprit.

The limits now matter in several places: the masks in the constructor, the comparison in the parser, the masks in the three part getters, and the new checks. Writing 0xff and 0xffff once more would add yet another copy to keep in step, so I give each part a named maximum and use it in all of these. The constants carry the same values as the literals they replace, so masking, reading and parsing give the same results as before. Making them public also lets a caller bound a loop or validate input up front without catching an exception. I keep upper and middle as two constants although both are 255, since they describe different fields.

In the strict constructor I chain to the three-part one and then check the arguments. The order looks backwards, but it is harmless: if a check throws, the half-built object never reaches the caller. What matters is that the comparison uses the arguments as passed and not the Upper, Middle and Lower properties, because those read the masked Value and would always pass. I put a short comment there, since the mistake would be easy to make later.

The checks run in the order upper, middle, lower, so when several parts are too large the exception names the first one. For the Set methods I check in the method itself and then call the existing form, instead of forwarding strict to the new constructor. Forwarding would work, but the exception would then name upper, middle or lower, while the caller of SetLower passed something called value. The other two parts come from the id itself and always fit, so checking the one argument is enough.

The boundaries need care. The comparison is strictly greater than, so 255 is accepted for the upper and middle parts and 65535 for the lower one, while 256 and 65536 are refused. That matches the parser's existing comparison exactly, so any triple accepted in strict mode is also one that the parser's range check lets through. Negative numbers need no treatment because the parameters are UInt32. As for existing code, boxing rebuilds an id from its single stored value, and the UI data and the icon widget only hold arrays or lists of ids, so none of that touches the new overloads.

The header comment describes the Set methods as rebuilding through the three-part constructor. That stays true, since the strict forms end up in the same place, but a reader should learn there that dropping bits is the default and that refusal can be requested, so I extend it by a sentence. The comment with the 70000 example remains correct for the call it shows.

Tests should pin both modes. Strict construction from 255, 255 and 65535 should give Value 0xFFFFFFFF, and raising any single part by one should throw with that part's name. Strict SetLower(70000) should throw with the name value, while the one-argument form and strict set to false should both still give 4464. A pair of parser cases, middle 255 accepted and middle 256 refused, guards the move from literals to constants.

@@ -1,9 +1,10 @@
 /*
  * Holds a 32-bit id split into an 8-bit upper part (bits 24-31), an 8-bit middle part (bits 16-23)
  * and a 16-bit lower part (bits 0-15). Instances cannot change after construction: the Set methods
- * rebuild through the three-part constructor and return a new object. ToString and the parse
- * methods share one 13-character layout, while comparison, equality and hashing work on the whole
- * Value.
+ * rebuild through the three-part constructor and return a new object. That constructor drops the
+ * bits a part has no room for; the overloads with a strict flag can throw instead. ToString and
+ * the parse methods share one 13-character layout, while comparison, equality and hashing work on
+ * the whole Value.
  */
 using System;
 
@@ -104,7 +105,42 @@
 		{
 			// Bits above each part's width are discarded, so SetLower(70000) keeps only 70000 &
 			// 0xffff, which is 4464.
-			Value = ((upper & 0xff) << 24) | ((middle & 0xff) << 16) | (lower & 0xffff);
+			Value = ((upper & MaxUpper) << 24) | ((middle & MaxMiddle) << 16) | (lower & MaxLower);
+		}
+
+		/// <remarks>Largest number the upper part can hold.</remarks>
+		public const UInt32 MaxUpper = 0xff;
+
+		/// <remarks>Largest number the middle part can hold.</remarks>
+		public const UInt32 MaxMiddle = 0xff;
+
+		/// <remarks>Largest number the lower part can hold.</remarks>
+		public const UInt32 MaxLower = 0xffff;
+
+		/// <remarks>
+		/// When strict is true, a part above its maximum throws ArgumentOutOfRangeException. When it
+		/// is false, the extra bits are discarded as in the three-part constructor.
+		/// </remarks>
+		public BattleUIWidgetTextureId(UInt32 upper, UInt32 middle, UInt32 lower, bool strict)
+			: this(upper, middle, lower)
+		{
+			// The arguments are checked, not the properties: those read the masked Value and would
+			// always fit.
+			if (strict)
+			{
+				CheckPart(upper, MaxUpper, nameof(upper));
+				CheckPart(middle, MaxMiddle, nameof(middle));
+				CheckPart(lower, MaxLower, nameof(lower));
+			}
+		}
+
+		private static void CheckPart(UInt32 value, UInt32 max, string paramName)
+		{
+			// The maximum itself still fits.
+			if (value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, $"must be at most {max}");
+			}
 		}
 
 		/// <remarks/>
@@ -134,28 +170,49 @@
 			if (!StringParser.TryParse(id, 8, 5, out lower)) { return false; }
 			// A part that fits the text but not the bits, such as middle 256, is rejected here
 			// rather than masked by the constructor.
-			if (upper > 0xff || middle > 0xff || lower > 0xffff) { return false; }
+			if (upper > MaxUpper || middle > MaxMiddle || lower > MaxLower) { return false; }
 			result = new BattleUIWidgetTextureId(upper, middle, lower);
 			return true;
 		}
 
 		/// <remarks/>
-		public UInt32 Upper { get { return (Value >> 24) & 0xff; } }
+		public UInt32 Upper { get { return (Value >> 24) & MaxUpper; } }
 
 		/// <remarks/>
 		public BattleUIWidgetTextureId SetUpper(UInt32 value) { return new BattleUIWidgetTextureId(value, Middle, Lower); }
 
-		/// <remarks/>
-		public UInt32 Middle { get { return (Value >> 16) & 0xff; } }
+		/// <remarks>When strict is true, a value above MaxUpper throws instead of losing bits.</remarks>
+		public BattleUIWidgetTextureId SetUpper(UInt32 value, bool strict)
+		{
+			if (strict) { CheckPart(value, MaxUpper, nameof(value)); }
+			return SetUpper(value);
+		}
+
+		/// <remarks/>
+		public UInt32 Middle { get { return (Value >> 16) & MaxMiddle; } }
 
 		/// <remarks/>
 		public BattleUIWidgetTextureId SetMiddle(UInt32 value) { return new BattleUIWidgetTextureId(Upper, value, Lower); }
 
-		/// <remarks/>
-		public UInt32 Lower { get { return Value & 0xffff; } }
+		/// <remarks>When strict is true, a value above MaxMiddle throws instead of losing bits.</remarks>
+		public BattleUIWidgetTextureId SetMiddle(UInt32 value, bool strict)
+		{
+			if (strict) { CheckPart(value, MaxMiddle, nameof(value)); }
+			return SetMiddle(value);
+		}
+
+		/// <remarks/>
+		public UInt32 Lower { get { return Value & MaxLower; } }
 
 		/// <remarks/>
 		public BattleUIWidgetTextureId SetLower(UInt32 value) { return new BattleUIWidgetTextureId(Upper, Middle, value); }
+
+		/// <remarks>When strict is true, a value above MaxLower throws instead of losing bits.</remarks>
+		public BattleUIWidgetTextureId SetLower(UInt32 value, bool strict)
+		{
+			if (strict) { CheckPart(value, MaxLower, nameof(value)); }
+			return SetLower(value);
+		}
 
 		#endregion
 	}
